Asking for the description of a manner switches the raven into that manner for a moment and switches it back afterwards. If anything goes wrong while the text is being built, the switch back never happens, and the raven goes on speaking with the described manner, or with one it should not have at all. Every new trait also has to be saved and restored by hand. Describing a code should never affect the active manner. The manner a code gives, the dressed lines and the wording of the description must all stay exactly as they are.

The weakness is in how Describe gets its answer. It copies Active, Wordy, _call, _open, _end, _seed, _munin and _address into eight locals, runs Use on the code it is asked about, builds the report from the now overwritten static fields, and then writes the eight values back. For that stretch the described manner really is the active manner. The report is only a question, yet it is answered by changing the thing being asked about.

The restore is a plain line of assignments with no finally around it. Between Use and that line sits a call to Grammar.Fix with Player.m_localPlayer, made whenever the code yields a call. Whether Grammar.Fix can throw, for instance with no local player, still has to be checked. The shape is fragile either way, because any exception there leaves the wrong manner in force with nothing to put it right until the next Use or Clear.

A concrete case shows the damage. Suppose the manner is off, so Active is false and Wordy is 0.5, and Describe is asked about code 1 for Hugin. The hash of 1 comes out as 2566420000, which gives band 1 and, with fifteen calls, a call at index 8. Grammar.Fix is therefore reached with Active already true. If it throws, Active stays true and Dress starts applying a manner nobody chose. With Munin active beforehand, _munin would stay false and Own would stop thinning its pool.

There is a maintenance cost too. Each field Use sets must also appear among the saved locals and again in the restore. Forgetting one of them compiles cleanly and shows up only as a raven whose habits drift after somebody asks for a description.

The obvious small remedy is a try/finally around the report. That closes the exception hole, but it keeps the temporary swap and the hand-kept list of eight values. I prefer to take the derivation away from the shared state: one value computed from a code and a raven, which Use stores and Describe merely reads. Then there is nothing to restore.

I call that value Traits. It holds the band index, the call, the opening habit, the closing habit, the seed and which raven it belongs to. Its constructor does the arithmetic Use does today, in the same order: the same scramble, the same division by the number of bands, the same one in four without a call, the same division by 4 * n, then by 16, and the same shift by 12 for the seed. Keeping that order matters, because any reshuffle would hand every existing code a different personality.

I make it a struct rather than a class for one reason. Active and Wordy stay ordinary internal fields, so Active does not by itself prove that Use has run. A struct's default value has null words, a zero seed and Munin false, which matches the defaults the loose fields have now. A null reference would be a new way to fail, while the default struct simply means no habits.

The address flag stays outside. It comes from whoever calls Use, not from the code, and the report does not consult it; Describe passes true today only because Use demands something. Leaving _address as its own static keeps Traits to what a code decides, and Describe no longer has to invent a value for it.

The traits hold the words themselves instead of indices. Now Dress and Describe each pick between the Munin and Hugin tables and then index into them, so the same choice is spelled out over and over. A small Tongue groups the three tables of one raven, and the constructor chooses a Tongue once. Index 0 is null in every table and means none, so the old test for an index above zero becomes a test for not null with the same outcome. Static fields initialise in textual order, so the two Tongue instances have to stand after the tables they wrap, and I say so in a comment.

The wordiness label is the other awkward spot. Describe finds it by looking up the double Wordy in Wordiness with Array.IndexOf, which relies on exact equality of a value that has travelled through a mutable field. With the band index kept, the label is just Bands[told.Band], and the labels can sit next to the numbers they describe. The rule that both arrays share count and order remains, but it is now visible in one place.

Code 0 makes a good check because its hash is 0. Under the present code Wordy becomes 0.30, _call, _open and _end are all 0, and Hugin's report reads небагатослівний, кличе на ім'я, без примовки на початку, без примовки в кінці. With Traits, Band is 0 and the three words are null, so the same four phrases come out in the same order. Munin gets the extra лається своїм набором at the end in both cases. Code 1 for Hugin likewise keeps Wordy at 0.50 and the call at index 8.

Randomness needs care in Dress. The first roll is taken only when addressing is on and there is a call, and the second is always taken once the line is non-empty and the manner is active. I keep both conditions in the same order, so the number of draws from UnityEngine.Random per line does not change. Own keeps its guard and its hash bit and only reads the seed and the raven from the stored traits.

Outside this class, the pattern code reads Manner.Wordy and passes lines through Own and Dress, and the voice code puts the result of Describe into its text. All of those names, parameters and return types stay put. A negative code still gives звичайна манера from Describe, and in Use it still turns Active off with Wordy at 0.5.

A test should pin three things. First, reports for a spread of codes and both ravens equal the present ones, including code 0 and a negative code. Second, after Use with some code, calling Describe with another leaves Active and Wordy as they were and Own returning the same lines. Third, Wordy after Use matches the band the report names. The exception case is harder to provoke from outside, but it no longer needs its own guard, because Describe assigns no static field at all.

@@ -1,10 +1,11 @@
 /*
- * Derives a fixed speaking manner from an integer code and applies it to text lines. Use hashes
- * the code once and splits the result into a wordiness band, a call, an opening habit and a
- * closing habit, and stores them in static fields that Own and Dress read later. A negative code,
- * or Clear, switches the manner off. Own thins Munin's pool of lines by a hash of each line mixed
- * with the seed. Dress may swap a sentence-opening "{name}," for the call and may add one habit.
- * Describe runs Use on a saved copy of the state to build a report, then restores it.
+ * Derives a fixed speaking manner from an integer code and applies it to text lines. Traits
+ * hashes the code once and splits the result into a wordiness band, a call, an opening habit, a
+ * closing habit and a seed. Use makes the traits of one code the active ones, which Own and Dress
+ * read later. A negative code, or Clear, switches the manner off. Own thins Munin's pool of lines
+ * by a hash of each line mixed with the seed. Dress may swap a sentence-opening "{name}," for the
+ * call and may add one habit. Describe builds its report from traits of its own and leaves the
+ * active ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,15 @@
     internal static class Manner
     {
         /// <summary>
-        /// Describe turns Wordy back into a label by its exact index in this array, so this array
-        /// and the bands list there must keep the same count and order.
+        /// Traits keep only the index of a band. Use reads this array with it and Describe reads
+        /// Bands, so the two arrays must keep the same count and order.
         /// </summary>
         private static readonly double[] Wordiness = { 0.30, 0.50, 0.72 };
+        private static readonly string[] Bands = { "небагатослівний", "звичайно говорить", "балакучий" };
         /// <summary>
-        /// Index 0 is null in every table and means "none"; Use picks 0 to switch a habit off, and
-        /// Dress and Describe test for index 0 before reading. A {a|b} pair is used whole, and Cap
-        /// capitalises each choice.
+        /// Index 0 is null in every table and means "none"; no other entry may be null. Traits
+        /// take the entry itself, so Dress and Describe test a call or habit for null. A {a|b}
+        /// pair is used whole, and Cap capitalises each choice.
         /// </summary>
         private static readonly string[] HuginCalls =
             { null, "{друже|подруго}", "{господарю|господине}", "{мандрівнику|мандрівнице}", "{юначе|дівчино}",
@@ -45,31 +47,66 @@
         private static readonly char[] Stops = { '.', '!', '?', '…' };
         internal static double Wordy = 0.5;
         internal static bool Active;
-        private static int _call, _open, _end;
-        private static uint _seed;
-        private static bool _munin, _address;
+        // Static fields are set in the order they are written, so these two must stay below the
+        // tables they hold.
+        private static readonly Tongue HuginTongue = new Tongue(HuginCalls, HuginOpen, HuginEnd);
+        private static readonly Tongue MuninTongue = new Tongue(MuninCalls, MuninOpen, MuninEnd);
+        private static Traits _now;
+        private static bool _address;
+
+        // The words one raven draws its call and its two habits from.
+        private sealed class Tongue
+        {
+            internal readonly string[] Calls, Open, End;
+
+            internal Tongue(string[] calls, string[] open, string[] end)
+            {
+                Calls = calls;
+                Open = open;
+                End = end;
+            }
+        }
+
+        // All that a code decides for one raven. Working it out touches no shared state, so any code
+        // can be looked at while another one is active. The default value has no call and no habits.
+        private struct Traits
+        {
+            internal readonly int Band;
+            internal readonly string Call, Open, End;              // null means none
+            internal readonly uint Seed;
+            internal readonly bool Munin;
+
+            // Expects a code of zero or more; a negative code has no traits.
+            internal Traits(int code, bool munin)
+            {
+                Tongue tongue = munin ? MuninTongue : HuginTongue;
+                // Scrambles the code with multiplies and shifts, so neighbouring codes give
+                // unrelated manners while the same code always gives the same one.
+                uint r = (uint)code * 2654435761u; r ^= r >> 13; r *= 1540483477u; r ^= r >> 15;
+                Band = (int)(r % (uint)Wordiness.Length);
+                uint d = r / (uint)Wordiness.Length;
+                int n = tongue.Calls.Length;
+                // One d in four gives no call; otherwise d / 4 picks among the n - 1 non-null
+                // entries. For example, d = 9 and n = 15 give 9 % 4 = 1, so the call is the entry
+                // at 1 + (2 % 14) = 3.
+                Call = d % 4 == 0 ? null : tongue.Calls[1 + (int)(d / 4 % (uint)(n - 1))];
+                // Drops the part of d already spent on the call, so the opening and closing picks
+                // come from other parts of the hash.
+                d /= (uint)(4 * n);
+                Open = tongue.Open[(int)(d % (uint)tongue.Open.Length)];
+                d /= 16;
+                End = tongue.End[(int)(d % (uint)tongue.End.Length)];
+                Seed = r >> 12;
+                Munin = munin;
+            }
+        }
 
         internal static void Use(int code, bool munin, bool address)
         {
             Active = code >= 0;
             if (!Active) { Wordy = 0.5; return; }                  // about even; no hand of its own
-            // Scrambles the code with multiplies and shifts, so neighbouring codes give unrelated
-            // manners while the same code always gives the same one.
-            uint r = (uint)code * 2654435761u; r ^= r >> 13; r *= 1540483477u; r ^= r >> 15;
-            Wordy = Wordiness[r % Wordiness.Length];
-            uint d = r / (uint)Wordiness.Length;
-            int n = (munin ? MuninCalls : HuginCalls).Length;
-            // One d in four gives no call; otherwise d / 4 picks among the n - 1 non-null entries.
-            // For example, d = 9 and n = 15 give 9 % 4 = 1, so the call is 1 + (2 % 14) = 3.
-            _call = d % 4 == 0 ? 0 : 1 + (int)(d / 4 % (uint)(n - 1));
-            // Drops the part of d already spent on the wordiness band and the call, so the opening
-            // and closing picks come from other parts of the hash.
-            d /= (uint)(4 * n);
-            _open = (int)(d % (uint)(munin ? MuninOpen : HuginOpen).Length);
-            d /= 16;
-            _end = (int)(d % (uint)(munin ? MuninEnd : HuginEnd).Length);
-            _seed = r >> 12;
-            _munin = munin;
+            _now = new Traits(code, munin);
+            Wordy = Wordiness[_now.Band];
             _address = address;
         }
 
@@ -80,10 +117,10 @@
         {
             // Only Munin thins its lines, and only pools of four or more; each line is kept by one
             // hash bit.
-            if (!Active || !_munin || fit.Count < 4) return fit;
+            if (!Active || !_now.Munin || fit.Count < 4) return fit;
             var kept = new List<string>(fit.Count);
             foreach (string line in fit)
-                if (((Hash(line) ^ _seed) & 1u) == 0u) kept.Add(line);
+                if (((Hash(line) ^ _now.Seed) & 1u) == 0u) kept.Add(line);
             // If fewer than two lines survive, the whole pool is used, so a small pool never
             // shrinks to one line or none.
             return kept.Count < 2 ? fit : kept;
@@ -93,12 +130,12 @@
         internal static string Dress(string s)
         {
             if (!Active || string.IsNullOrEmpty(s)) return s;
-            if (_address && _call > 0 && UnityEngine.Random.value < 0.5f)
+            if (_address && _now.Call != null && UnityEngine.Random.value < 0.5f)
             {
                 int at = Called(s);
                 if (at >= 0)
                 {
-                    string call = (_munin ? MuninCalls : HuginCalls)[_call];
+                    string call = _now.Call;
                     // s[at - 2] is the mark before the space, so a call that starts a new sentence
                     // is capitalised.
                     if (at >= 2 && ".!?".IndexOf(s[at - 2]) >= 0) call = Cap(call);
@@ -110,8 +147,8 @@
             // One roll serves both habits: below 0.1 adds an opening and 0.1 to 0.27 adds a
             // closing, so a line never gets both.
             float roll = UnityEngine.Random.value;
-            string open = _open > 0 ? (_munin ? MuninOpen : HuginOpen)[_open] : null;
-            string end = _end > 0 ? (_munin ? MuninEnd : HuginEnd)[_end] : null;
+            string open = _now.Open;
+            string end = _now.End;
             // The dot is trimmed so a line that already starts with the habit word, followed by
             // any mark, is left alone.
             if (open != null && roll < 0.1f && !s.StartsWith(open.TrimEnd('.'), StringComparison.Ordinal) && !ShortFirst(s) && Fits(open, s))
@@ -211,20 +248,15 @@
         internal static string Describe(int code, bool munin)
         {
             if (code < 0) return "звичайна манера";
-            // The current manner is saved here and put back after the report, so describing any
-            // code leaves the active manner unchanged.
-            bool a = Active; double b = Wordy; int c = _call, d = _open, e = _end;
-            uint f = _seed; bool g = _munin, h = _address;
-            Use(code, munin, true);
-            string[] bands = { "небагатослівний", "звичайно говорить", "балакучий" };
-            string j = _call > 0 ? "кличе тебе «" + Grammar.Fix((munin ? MuninCalls : HuginCalls)[_call], Player.m_localPlayer) + "»" : "кличе на ім'я";
-            string k = _open > 0 ? "починає з «" + (munin ? MuninOpen : HuginOpen)[_open] + "»" : "без примовки на початку";
-            string l = _end > 0 ? "закінчує «" + (munin ? MuninEnd : HuginEnd)[_end] + "»" : "без примовки в кінці";
-            // An exact IndexOf match holds because Use always assigns Wordy straight from
-            // Wordiness.
-            string report = bands[Array.IndexOf(Wordiness, Wordy)] + ", " + j + ", " + k + ", " + l + (munin ? ", лається своїм набором" : "");
-            Active = a; Wordy = b; _call = c; _open = d; _end = e; _seed = f; _munin = g; _address = h;
-            return report;
+            // The report reads traits of its own, so describing any code leaves the active manner
+            // unchanged, even when building the text fails halfway.
+            var told = new Traits(code, munin);
+            string call = told.Call != null
+                ? "кличе тебе «" + Grammar.Fix(told.Call, Player.m_localPlayer) + "»"
+                : "кличе на ім'я";
+            string open = told.Open != null ? "починає з «" + told.Open + "»" : "без примовки на початку";
+            string end = told.End != null ? "закінчує «" + told.End + "»" : "без примовки в кінці";
+            return Bands[told.Band] + ", " + call + ", " + open + ", " + end + (munin ? ", лається своїм набором" : "");
         }
     }
 }
